The flip counter can award a flip the vehicle never made. If a rider in the air tips backwards past upside down, then rocks back the same way to upright, this is counted and announced as a front flip, although the body never went round. Flip counts should reflect turns actually completed in one direction, so rewrite how flips are recognised. Complete front and back flips must still count, each announced once as now, including from a steep take-off or across a short touch of the ground. A turn that skips the last quarter in one physics step should also count.

Flip detection works from a coarse reading of the body angle. Each step maps zDeg to a quadrant, where 0 is upright, 1 is 45 to 135 degrees, 2 is upside down and 3 is 225 to 315. In the air, seeing quadrant 1 sets backflipStarted and seeing quadrant 3 sets frontflipStarted. On reaching quadrant 0, the code looks at the previous quadrant and the matching flag, and awards a flip if both agree.

The trouble is that the flags only remember that a quadrant was visited, not in which direction or whether the visit was later undone. A back flip visits quadrant 3 near its end, and that visit sets frontflipStarted just as a real front flip would. If the body then swings back through 2 and 1, it arrives upright from quadrant 1 with frontflipStarted set, and the front flip condition is satisfied.

Take the angles 0, 60, 150, 240, 150, 60, 10 on successive airborne steps. At 60 the back flag goes up, at 240 the front flag goes up, and at 10 the quadrant is 0 with previousQuadrant equal to 1. The present lines increase _frontflips by one and push a front flip, yet the net rotation is ten degrees. The mirror sequence, tipping forwards past upside down and returning, gives a false back flip.

What is missing is a signed measure of progress. I want a turn to start at the first quadrant other than 0 that is seen in the air, and then every quadrant change to add or take away a quarter turn. Rocking back then cancels itself. On return to upright the net count says whether the body went round, and its sign says which way.

The threshold is three quarter turns, not four, because the count starts once the body is already in a side quadrant. A back flip starts in quadrant 1 and needs 1 to 2, 2 to 3 and 3 to 0. That also handles a take-off from a steep slope, where the vehicle is in quadrant 1 before it leaves the ground: today that turn earns a flip, and starting the count at quadrant 1 gives the same answer.

With the rocking sequence, the count begins at zero at 60 degrees, goes to 1 at 150, 2 at 240, back to 1 at 150, 0 at 60 and minus 1 at 10. That is short of three, so nothing is awarded. With a real back flip of 0, 60, 150, 240, 330, the count reaches 3 at 330, which is still read as quadrant 0, and one back flip is recorded on the same step as under the present lines. The front flip 350, 300, 200, 100, 20 ends at minus 3.

I considered summing degrees with Mathf.DeltaAngle instead. It looks more precise, but no single limit in degrees matches what counts today: a flip from level is awarded at about 315 degrees of rotation, while one that leaves a slope at 134 degrees is awarded after about 181. A limit low enough for the second would need extra rules for the first. Quarter turns keep the existing boundaries and the moment of the award.

A smaller alternative is to clear the opposite flag whenever the direction reverses. That needs the direction worked out anyway, and it leaves two booleans and a previous quadrant that must agree with each other. One signed number is easier to reason about, so I put the angle, the count and the turning state into a small private nested class, FlipTracker, and leave the counters and the stream in the physics step.

Quadrant changes of two in a single step need care, since the quadrant numbers alone do not tell the direction. There I use the sign of Mathf.DeltaAngle, the shorter way round. Going from 60 to 230 is plus two, and 320 afterwards completes the flip, which counts today as well. Going 60, 150, 320 does not count today because previousQuadrant is 2 on arrival; it now reaches 3 and counts as a back flip. A step that jumps right over quadrant 0 still is not recognised as an arrival, and I accept that, because it takes more than 90 degrees in one step.

Ground contact keeps its present role. A flip is awarded only on an airborne step. Once a turn has begun in the air, quarter turns during a short touch still add to it, so a brushed wheel does not lose a real flip. After more than 20 ground frames the partial turn is forgotten, with framesOnGround computed as now. Reaching upright on the ground also ends the turn without an award, whereas today the flags survive that moment and could feed a later false flip.

The present reset also sets previousQuadrant to minus one, but the assignment near the end of the step writes the current quadrant over it straight away. That reset has no lasting effect, so I do not carry it across. The tracker remembers the last angle at every step and consults it only while a turn is in progress, which means no sentinel is needed even on the first step.

One further difference follows from the definition. A vehicle that first becomes airborne upside down, tips to quadrant 1 and then goes 2, 3, 0 earns a back flip now, though its net travel is only a half turn. Under the signed count it reaches 2 and earns nothing. That fits the rule that a flip is a completed turn, and I regard it as the same fault as the rocking case.

The condition for inAir mentions the quadrant, but wheelsInAir && (quadrant != 2 || wheelsInAir) is simply wheelsInAir for every quadrant. Once the quadrant lives in the tracker, I write it that way, with no effect on framesOnGround. Public members are untouched: Car and AdvancedCar override the three-argument updatePhysicsInner, and the skateboard UI reads wheelsInAir, none of which changes. Listeners to flipPerformed, probably score or display code, still get true for back, false for front and a count of one.

A test should drive angle sequences with an airborne flag and pin down each case: full turns both ways give exactly one flip of the right direction, rocking past upside down and back gives none, and a start at 100 degrees still completes. It should also cover a short touch in mid-turn, a ground stay of more than 20 frames that discards progress, an arrival at upright on the ground that awards nothing, and two full turns in one jump that award two flips, since each arrival at upright starts the count afresh.

@@ -4,8 +4,9 @@
  * the sprite of the surface a wheel last touched. init subscribes the wheel and biker-head
  * collision streams, whose handlers reset frame counters to zero. The sealed updatePhysicsInner
  * then reads those counters, derives flips and wheelies, and increments the counters, so the value
- * a step sees tells how many steps ago a contact happened. LateUpdate moves wheel sprites after
- * physics.
+ * a step sees tells how many steps ago a contact happened. Flips are recognised by FlipTracker, which
+ * adds up signed quarter turns of the body, so rocking back and forth is not taken for a full turn.
+ * LateUpdate moves wheel sprites after physics.
  */
 using System;
 using AdvancedInspector;
@@ -55,7 +56,8 @@
 
   #region flips
 
-  private bool backflipStarted, frontflipStarted, previousInAir;
+  readonly FlipTracker flipTracker = new FlipTracker();
+  private bool previousInAir;
   private int framesOnGround;
 
   readonly RxRef<int> _backflips = new RxRef<int>(0);
@@ -77,7 +79,6 @@
   readonly RxRef<WheelieState> _wheelieState = new RxRef<WheelieState>(WheelieState.NONE);
   public IRxVal<WheelieState> wheelieState { get { return _wheelieState; } }
   private WheelieState previousWheelie = WheelieState.NONE;
-  private int previousQuadrant = -1;
 
   private Option<Sprite> wheelTouchSprite = F.none<Sprite>();
   readonly IRxRef<Option<Sprite>> _wheelTouch = RxRef.a(F.none<Sprite>());
@@ -105,15 +106,8 @@
 
       var headIsFine = framesSinceHeadCollision >= 2;
       var flipInAir = wheelsInAir && headIsFine;
-      // Angles from 315 up to 360 fall through every branch and stay in quadrant 0, e.g. 350
-      // degrees gives quadrant 0.
-      var quadrant = 0;
-      if (zDeg < 45) quadrant = 0;
-      else if (zDeg < 135) quadrant = 1;
-      else if (zDeg < 225) quadrant = 2;
-      else if (zDeg < 315) quadrant = 3;
-
-      bool inAir = wheelsInAir && (quadrant != 2 || wheelsInAir);
+
+      bool inAir = wheelsInAir;
       if (inAir) framesOnGround = 0;
       else {
         framesOnGround++;
@@ -123,34 +117,21 @@
       }
 
       // Flips
-      if (inAir) {
-        // A back flip must pass quadrant 1 and then return to 0 straight from 3 (0, 1, 2, 3, 0). A
-        // front flip runs the other way (0, 3, 2, 1, 0).
-        if (quadrant == 1) backflipStarted = true;
-        if (quadrant == 3) frontflipStarted = true;
-        if (quadrant == 0) {
-          if (previousQuadrant == 3 && backflipStarted) {
-            _backflips.value++;
-            // The flag is true for a back flip and false for a front flip, with a count of one.
-            _flipPerformed.push(F.t(true, 1));
-          }
-          if (previousQuadrant == 1 && frontflipStarted) {
-            _frontflips.value++;
-            _flipPerformed.push(F.t(false, 1));
-          }
-          backflipStarted = false;
-          frontflipStarted = false;
-        }
-      }
-      else {
-        // After more than 20 ground frames, the partial rotation is forgotten so a later jump
-        // starts a new flip.
-        if (framesOnGround > 20) {
-          previousQuadrant = -1;
-          backflipStarted = false;
-          frontflipStarted = false;
-        }
-      }
+      // The tracker runs on ground steps too, so a short touch does not lose a turn in progress.
+      var flip = flipTracker.track(zDeg, inAir);
+      if (flip == FlipDirection.BACK) {
+        _backflips.value++;
+        // The flag is true for a back flip and false for a front flip, with a count of one.
+        _flipPerformed.push(F.t(true, 1));
+      }
+      else if (flip == FlipDirection.FRONT) {
+        _frontflips.value++;
+        _flipPerformed.push(F.t(false, 1));
+      }
+
+      // After more than 20 ground frames, the partial rotation is forgotten so a later jump
+      // starts a new flip.
+      if (framesOnGround > 20) flipTracker.forget();
 
 
       // Wheelie
@@ -171,7 +152,6 @@
       }
 
       previousInAir = flipInAir;
-      previousQuadrant = quadrant;
       previousWheelie = wheelieState;
       // A wheelie is published only after it has lasted more than 1.5 seconds; shorter ones
       // publish NONE.
@@ -191,6 +171,72 @@
   }
 
   public virtual void updatePhysicsInner(DriveMode driveMode, float tilt, bool wheelsInAir) {}
+
+  #region flip tracking
+
+  private enum FlipDirection { NONE, BACK, FRONT }
+
+  /*
+   * Recognises completed flips from the body angle of each physics step. A turn begins in the first
+   * quadrant other than 0 that is seen in the air. From there every quadrant change adds a signed
+   * quarter turn, positive for a back flip, so movement that is undone cancels itself. The turn ends
+   * when the body is upright again.
+   */
+  private sealed class FlipTracker {
+    private const int QUADRANTS = 4;
+    // Counting begins one quadrant away from upright, so a back flip still has 1 -> 2 -> 3 -> 0 to
+    // go and a front flip 3 -> 2 -> 1 -> 0.
+    private const int TURNS_FOR_FLIP = 3;
+
+    private bool turning;
+    private int quarterTurns;
+    private float previousAngle;
+
+    // Must be called once per physics step. Returns the flip completed on this step, if any.
+    public FlipDirection track(float angle, bool inAir) {
+      var quadrant = quadrantOf(angle);
+      if (turning) quarterTurns += turnsBetween(previousAngle, angle);
+      else if (inAir && quadrant != 0) turning = true;
+      previousAngle = angle;
+
+      if (quadrant != 0) return FlipDirection.NONE;
+
+      // Upright again: the turn is over, but only an airborne one earns a flip.
+      var completed = inAir ? completedFlip() : FlipDirection.NONE;
+      forget();
+      return completed;
+    }
+
+    public void forget() {
+      turning = false;
+      quarterTurns = 0;
+    }
+
+    private FlipDirection completedFlip() {
+      if (quarterTurns >= TURNS_FOR_FLIP) return FlipDirection.BACK;
+      if (quarterTurns <= -TURNS_FOR_FLIP) return FlipDirection.FRONT;
+      return FlipDirection.NONE;
+    }
+
+    private static int turnsBetween(float from, float to) {
+      var steps = (quadrantOf(to) - quadrantOf(from) + QUADRANTS) % QUADRANTS;
+      // Opposite quadrants do not tell the direction, so the shorter way round decides.
+      if (steps == 2) return Mathf.DeltaAngle(from, to) >= 0 ? 2 : -2;
+      // Three quadrants one way are a single quadrant the other way.
+      return steps == 3 ? -1 : steps;
+    }
+
+    private static int quadrantOf(float angle) {
+      if (angle < 45) return 0;
+      if (angle < 135) return 1;
+      if (angle < 225) return 2;
+      if (angle < 315) return 3;
+      // Angles from 315 up to 360 are upright again, e.g. 350 degrees gives quadrant 0.
+      return 0;
+    }
+  }
+
+  #endregion
 
   WheelSprite[] wheelSprites = new WheelSprite[0];
 
